When a component is written out, the two date property types are handled by two nearly identical blocks. Both truncate the date to whole days, keep the low two bytes of the count and finish with the same two fixed bytes. The only real difference is how many zero bytes come first, and that is hard to spot among the byte-by-byte assignments. One of the blocks also allocates more bytes than it writes. Please have this layout stated once, so a later correction cannot reach one type and miss the other. The bytes written must stay exactly as they are for both types.

The switch that writes property payloads has one case for BrTypeOaDate and another for BrTypeDateTime. Each converts PropValue with Convert.ToDateTime, calls ToOADate, casts the result to int, takes BitConverter.GetBytes of that and fills a byte array one position at a time. Set side by side, the two differ in variable names and in positions, not in what they compute. The day count's low two bytes go to positions 4 and 5 in one and to 6 and 7 in the other, and 14 and 64 follow in both.

That is awkward because the one meaningful fact, four leading zeros against six, is buried in eighteen indexed assignments, ten of which store a zero in an array that is already zeroed. The BrTypeOaDate case adds a small trap of its own: it allocates ten bytes and then stops its loop at eight, so the array length says one thing and the loop bound another. A comment has to explain the mismatch. Anyone changing the truncation or the trailing bytes must remember to do it twice.

I let both labels share the first block and make the array length the only thing that depends on the type: 8 for BrTypeOaDate and 10 otherwise, where the only other type reaching that code is BrTypeDateTime. The last four bytes have the same meaning in both layouts, so I place them relative to the end through dayPos, which is the length minus 4. The zeros in front come from the array allocation, and the loop runs to the array's length, which removes the separate bound that has to agree with it.

A helper method taking the date and a zero count would also work, but both cases sit next to each other in the same switch and nothing else in these lines needs the result. Stacked labels keep the layout where the payloads are written and add no new member. I also think about writing the zeros and the tail straight to the stream without an array, but keeping the array and its loop leaves the sequence of single-byte StreamWriteByte calls as it is, so there is less to verify.

Take 15 March 2023 at noon, whose OLE value is 45000.5. The cast gives 45000, which is 0xAFC8, so the first two bytes of days are 0xC8 and 0xAF. For BrTypeOaDate the present lines write 00 00 00 00 C8 AF 0E 40. With the shared block the array has length 8, dayPos is 4, and the same eight bytes come out. For BrTypeDateTime the present lines write six zeros followed by C8 AF 0E 40; with length 10, dayPos becomes 6 and those ten bytes are again identical.

The limits carry over as well. Only days[0] and days[1] are used, so a day count of 65536 still stores two zero bytes for the count in either type. That is a restriction of the stored layout, and widening it would change saved data, so I leave it alone. A value that Convert.ToDateTime rejects still fails at the same call, before any payload byte of that property is written, because the conversion comes first in both blocks today and in the shared one.

The comments need care, since the present ones describe a ten-byte buffer that is only partly written. The replacement says that the two types share their final four bytes, gives the zero count and total length for each, and names the positions the day count is read back from. The remark about truncating to whole days holds for both types and stays. Callers should notice nothing: the archive tests assign the result of CreateStreamData to ObjektStream, and the content they get for date properties does not change.

A test should pin the bytes rather than only a round trip, because a writer and reader that drift together would still agree with each other. I would write one property of each type with the noon value above and compare the payloads with the eight and ten bytes listed. Putting another property after each date is also worthwhile, since a payload of the wrong length would shift everything behind it. Reading the stream back should then probably give midnight on 15 March 2023 for both, as the time of day is dropped on writing.

@@ -278,51 +278,26 @@
                         ValdafenDelphiSysStream.StreamWriteInteger(memoryStream, i32);
                         break;
                     case (byte)Brconsts.BrTypeOaDate:
-                        // dato
+                    case (byte)Brconsts.BrTypeDateTime:
+                        // dato, oankdato
                         DateTime d = Convert.ToDateTime(dataItem.PropValue);
                         double oad = d.ToOADate();
                         // Truncates the OLE date to whole days; only the low 2 bytes of the day count
                         // are kept.
                         int dayCount = (int)oad;
                         byte[] days = BitConverter.GetBytes(dayCount);
-                        // The buffer has 10 bytes but only the first 8 are written. They are four
-                        // zeros, the low two bytes of the day count at positions 4 and 5, then the
-                        // fixed bytes 14 and 64. The BrTypeOaDate reader takes the day count back
-                        // from positions 4 and 5.
-                        byte[] dateBytes = new byte[10];
-                        dateBytes[0] = 0;
-                        dateBytes[1] = 0;
-                        dateBytes[2] = 0;
-                        dateBytes[3] = 0;
-                        dateBytes[4] = days[0];
-                        dateBytes[5] = days[1];
-                        dateBytes[6] = 14;
-                        dateBytes[7] = 64;
-                        for (int x = 0; x < 8; x++)
+                        // Both types end in the same four bytes: the low two bytes of the day count,
+                        // then the fixed bytes 14 and 64. Zeros fill the buffer before them, four for
+                        // BrTypeOaDate (8 bytes in all) and six for BrTypeDateTime (10 bytes in all).
+                        // The readers take the day count back from positions 4 and 5, or 6 and 7.
+                        byte[] dateBytes = new byte[dataItem.PropType == (byte)Brconsts.BrTypeOaDate ? 8 : 10];
+                        int dayPos = dateBytes.Length - 4;
+                        dateBytes[dayPos] = days[0];
+                        dateBytes[dayPos + 1] = days[1];
+                        dateBytes[dayPos + 2] = 14;
+                        dateBytes[dayPos + 3] = 64;
+                        for (int x = 0; x < dateBytes.Length; x++)
                             ValdafenDelphiSysStream.StreamWriteByte(memoryStream, dateBytes[x]);
-                        break;
-                    case (byte)Brconsts.BrTypeDateTime:
-                        // oankdato
-                        DateTime d2 = Convert.ToDateTime(dataItem.PropValue);
-                        double oad2 = d2.ToOADate();
-                        // Same truncation to whole days, so an OLE value of 45000.5 keeps 45000.
-                        // The 10 bytes are six zeros, the day count's low two bytes at positions 6
-                        // and 7, then 14 and 64, matching the BrTypeDateTime reader.
-                        int dayCount2 = (int)oad2;
-                        byte[] days2 = BitConverter.GetBytes(dayCount2);
-                        byte[] oaDateBytes = new byte[10];
-                        oaDateBytes[0] = 0;
-                        oaDateBytes[1] = 0;
-                        oaDateBytes[2] = 0;
-                        oaDateBytes[3] = 0;
-                        oaDateBytes[4] = 0;
-                        oaDateBytes[5] = 0;
-                        oaDateBytes[6] = days2[0];
-                        oaDateBytes[7] = days2[1];
-                        oaDateBytes[8] = 14;
-                        oaDateBytes[9] = 64;
-                        for (int x = 0; x < 10; x++)
-                            ValdafenDelphiSysStream.StreamWriteByte(memoryStream, oaDateBytes[x]);
                         break;
                     case (byte)Brconsts.BrTypeString8:
                         // streng
